For common screen drivers, RealDataGroupToLogicalFourthGeneration returns 64 for every data group count that fits no smaller menu value. A count of 0, a negative count or one above 64 therefore looks just like a valid count such as 40. Callers should be able to ask for 0 in those cases, which other drivers already give for unsupported counts. Existing calls must keep their results.

In the common-driver part of RealDataGroupToLogicalFourthGeneration, the last branch is a bare else that returns 64. It serves two different situations. Counts from 33 to 64 belong there, because 64 is the next menu value up. Zero, negative counts and counts above 64 also land there, simply because no earlier branch takes them. The caller receives 64 in both situations and cannot tell a valid count from a bad one. The other drivers do not have this problem, since the summary says that counts outside 1–128 give 0.

Changing the fallback for everyone would be the shortest solution, but it is not safe. Some callers probably rely on getting 64 for an uninitialised count, for example to preselect a menu entry, and a sudden 0 could leave them with no matching entry. I therefore make the stricter behaviour opt-in through a further overload with a bool parameter, zeroIfOutOfRange. The three-argument method keeps its signature and passes false. I prefer an overload to an optional parameter on the existing method, because an optional parameter would change the compiled signature and break assemblies that are already built against it.

Inside the conversion, the range 0x21 to 0x40 gets its own branch that returns 64 whatever the flag says. The final else then holds only counts that are really out of range, and it chooses between 0 and 64 by the flag. Returning 0 fits better than throwing an exception, because 0 already means "no menu value" for the other drivers, so a caller can use one check for both kinds. The flag has no effect on those other drivers, and the comment on the new overload says so.

Some values for a common driver show the difference. A count of 0 gives 64 today, and it still gives 64 through the three-argument method, but it gives 0 when zeroIfOutOfRange is true. A count of 100 behaves the same way: 64 by default and 0 with the flag. A count of 40 gives 64 in every case, since it falls within 0x21 to 0x40.

The edges of the new branch are what a test should pin down. With the flag set, 33 and 64 must both give 64, while 65, 0 and -1 must give 0. With the flag clear, all five of those counts must give 64, and the three-argument method must agree. One case for another driver type, such as a count of 0 giving 0 with either flag value, would confirm that the option leaves that side alone. No caller has to change. Code that wants to detect a bad count can move to the new overload when it is ready to handle a 0.

@@ -25,6 +25,21 @@
         public static int RealDataGroupToLogicalFourthGeneration(int realDataGroup, ModuleScreenDriverType scrDriverType,
             int driverChipType)
         {
+            return RealDataGroupToLogicalFourthGeneration(realDataGroup, scrDriverType, driverChipType, false);
+        }
+
+        /// <summary>
+        /// Same conversion, with a choice of result for common drivers when the count is outside 1–64.
+        /// Other drivers give 0 for unsupported counts whatever the choice.
+        /// </summary>
+        /// <param name="realDataGroup"></param>
+        /// <param name="scrDriverType"></param>
+        /// <param name="driverChipType"></param>
+        /// <param name="zeroIfOutOfRange">true: common drivers give 0 for counts outside 1–64; false: they give 64</param>
+        /// <returns></returns>
+        public static int RealDataGroupToLogicalFourthGeneration(int realDataGroup, ModuleScreenDriverType scrDriverType,
+            int driverChipType, bool zeroIfOutOfRange)
+        {
             if (scrDriverType == ModuleScreenDriverType.CommonScreenDriverType)
             {
                 if (realDataGroup >= 0x01 && realDataGroup <= 0x04)
@@ -43,9 +58,13 @@
                 {
                     return 32;
                 }
+                else if (realDataGroup >= 0x21 && realDataGroup <= 0x40)
+                {
+                    return 64;
+                }
                 else
                 {
-                    return 64;
+                    return zeroIfOutOfRange ? 0 : 64;
                 }
             }
             else//unity
